The cash and account loyalty totals are two copies of the same code that differ only in the payment type, and each loads every positive loyalty amount in the range just to learn whether there is one. The five settings on the deposit-parameter row likewise each carry their own copy of the same read and error handling. A correction to any of these has to be repeated by hand and is easily missed. Please have each rule written once, and stop fetching payment rows only to count them. Totals, rounding, fallback values and error behaviour must stay as they are for callers.

There are two groups of near-identical code here. GetLoyaltyAccExt and GetLoyaltyCashExt have the same structure, filters, guard and rounding, and the only real difference is the string "Acc Payment" against "Cash". Five deposit readers open a context, select one column from DepositParametersInvs, call Single, swallow any exception and return a fixed value. Between those five, only the column and its type vary.

The loyalty pair has a cost beyond repetition. The guard selects every positive Loyalty value in the range, turns the result into a list and looks at Count > 0. All of those doubles travel from the database to answer a yes or no question, and then a second query does the actual sum. For a long range with many loyalty payments the first query grows with the data although its answer is a single bit.

The obvious simplification is to drop the guard and just sum, but that changes results in two ways. Sum over an empty sequence of non-nullable doubles throws, so a quiet day would become an exception instead of 0. The guard also tests for a positive entry, while the sum has no such test. If a range holds only zero and negative entries, the present answer is 0, whereas a bare sum would be negative. I need to keep the guard and only change how it is asked.

Take cash rows of 5.00, 0 and -1.00 inside the range. Today the first query brings back a list holding 5.00, Count is 1, and the second query sums all three rows to 4.00. Under the new code, Any asks whether an amount above 0.0 exists, gets true, and the same unfiltered sum gives 4.00. With rows of 0 and -1.00 only, today's list is empty and the method returns 0; with Any the answer is false, the sum never runs, and the result is again 0.

So I want one private method, SumLoyaltyByPaymentType, that takes the payment type, the two dates and the connection string. It builds a single IQueryable<double> of loyalty amounts with the date and type filter, asks Any on it, and sums it only if the answer is yes. Writing the filter once means the guard and the sum cannot drift apart on the date bounds. Both ends of the range stay inclusive, since the comparisons remain >= FromDate and <= ToDate.

I declare the query as a sequence of doubles rather than of payment rows because neither step needs anything but the amount. The cast on PMT.Loyalty is the one both current queries already use. If that column allows nulls, which the cast suggests, a null amount still fails the greater-than-zero test in SQL and is still skipped by the database's SUM, so such rows matter no more than they do now. The query provider turns Any into an existence check, so no amounts come back for the guard.

Rounding belongs in the shared method too. Both totals end in Math.Round with two places, which uses the midpoint-to-even rule, so a total of 0.125 comes out as 0.12 in either method. I carry the comment about that along with the call, because it is the sort of detail someone would otherwise "fix" in one place and not the other.

The try and catch around the loyalty code only rethrows with a bare throw, so it does nothing for the caller. Leaving it out lets the same exception travel up unchanged, and the using block still disposes the context on the way. The summaries and the header comment speak of rethrowing, though, and that wording stops being accurate for these two methods. I reword both so they say there is no catch and failures reach the caller. The header's remark about the connection-string GetFirstFinancialPeriodThis stays, because that method is not part of this.

For the deposit row I add ReadDepositSetting<T>, which takes an expression choosing the column and the value to give back on failure. It has to be an expression rather than a plain delegate. With a delegate, Select would bind to the in-memory version, and the whole row would be materialised before the column was picked. With an expression, the provider still selects just the one column, as each reader does today. I spell out the System.Linq.Expressions namespace in the signature to leave no doubt about which Expression is meant.

There is already a ReadSetting<T> that takes a lambda, a default and a flag, and I considered adding another version of it for the deposit row. I decide against it. It probably reads from the Parameters table, and two generic methods of the same name told apart mainly by the entity type behind an untyped lambda invite confusing overload resolution. A separate name also says which table the value comes from. I also leave out any flag, since all five deposit readers treat failure the same way.

The fallback behaviour needs care because it hides problems. If the row holds 20 in MinimumDepositPerc, the present GetMinimumInvoiceDeposit assigns 20 and returns it, and the new call returns 20 as well. If the table is empty, Single throws, the catch swallows it, and the caller gets 0.0 both before and after. The same goes for several rows or a failed connection. The four boolean readers keep false as their fallback. I keep the swallowing exactly as it is, because surfacing those errors would be a different decision with consequences for callers.

An alternative would be to read the whole deposit row once and hand out all five values together. That would save queries, but it changes the failure pattern: a bad value in one column could then make an unrelated setting fall back. Reading one column per call keeps each setting independent and keeps every call looking at the current database. Nobody has to reason about stale values after an administrator changes a percentage.

Callers should notice nothing. The external cash-up summary fills its LoyaltyPaymentAcc and LoyaltyPaymentCash from these two totals with a date range and a connection string, and both signatures stay put. The seven public methods also keep their names and return types. The two shared methods are private, so nothing outside the class can start to depend on them. What does differ is the SQL sent for the loyalty guard, which only someone watching the database would see.

For tests, the existing finance tests already expect the minimum deposit to be enabled, the percentage to be 20 and the all-invoices setting to be false. That last one is weak evidence, since false is also what a failed read gives, so a case with the setting stored as true would be worth having, along with the two remaining boolean columns. For loyalty I would pin the mixed case of 5.00, 0 and -1.00 giving 4.00, the zero-and-negative case giving 0, an empty range giving 0, and payments exactly on FromDate and ToDate being counted. A range holding both payment types should show that neither total picks up the other's rows, as a swapped string is the one mistake the shared method makes easy. Finally, a bad connection string should still produce an exception from both loyalty totals.

One thing I leave alone is that the guard and the sum are still two separate queries. If the last positive row vanished between them, the sum could in principle see a different set of rows than the guard did, as it can today. Folding both into one grouped aggregate would close that gap, but it makes the query harder to read and ties the empty-range result to how the provider handles groups. The plain pair keeps the rule legible.

@@ -3,10 +3,11 @@
  * that each call opens and disposes, and totals loyalty amounts from the Payments table. No method
  * keeps a context or cache between calls, so every call queries the database afresh and callers
  * need no particular order. Most readers catch every exception and return a fixed value instead
- * (zero, false, one, or the current time). GetVatPercentage and IsItemInGTBDepositRequired have no
- * catch, and the two loyalty totals and the connection-string GetFirstFinancialPeriodThis rethrow,
- * so their failures reach the caller. The nested classes and enums are plain shapes for
- * cash-up, refund and lookup results and hold no logic.
+ * (zero, false, one, or the current time). GetVatPercentage, IsItemInGTBDepositRequired and the two
+ * loyalty totals have no catch, and the connection-string GetFirstFinancialPeriodThis rethrows, so
+ * their failures reach the caller. The loyalty totals share SumLoyaltyByPaymentType, and the five
+ * settings on the deposit-parameter row share ReadDepositSetting. The nested classes and enums are
+ * plain shapes for cash-up, refund and lookup results and hold no logic.
  */
 namespace EldaRia
 {
@@ -21,67 +22,48 @@
         /// <summary>
         /// Sums Loyalty over "Acc Payment" rows whose PaymentDate lies in FromDate..ToDate, both
         /// ends included. It uses the given connection string rather than the context's
-        /// parameterless constructor. It returns 0 when nothing qualifies, and any exception is
-        /// rethrown to the caller.
+        /// parameterless constructor. It returns 0 when no entry is positive, and any exception
+        /// reaches the caller.
         /// </summary>
         public static double GetLoyaltyAccExt(DateTime FromDate, DateTime ToDate, string ConnectionString)
         {
-            double loyaltyAcc = 0.0;
-            try
-            {
-                using (MelvinixDataContext context = new MelvinixDataContext(ConnectionString))
-                {
-                    // Loads the positive loyalty values into a list only to count them. The sum
-                    // below runs only when at least one exists, so Sum is never asked to total an
-                    // empty set.
-                    if (((from PMT in context.Payments
-                          where (((PMT.PaymentDate >= FromDate) && (PMT.PaymentDate <= ToDate)) && (PMT.Payment_Type == "Acc Payment")) && (PMT.Loyalty > 0.0)
-                          select (double)PMT.Loyalty).ToList<double>().Count > 0))
-                    {
-                        // This filter has no Loyalty > 0 test. Once one positive entry exists,
-                        // every row of this type and range is summed, e.g. entries 5.00, 0 and
-                        // -1.00 give 4.00.
-                        loyaltyAcc = (from PMT in context.Payments
-                                      where ((PMT.PaymentDate >= FromDate) && (PMT.PaymentDate <= ToDate)) && (PMT.Payment_Type == "Acc Payment")
-                                      select (double)PMT.Loyalty).Sum();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+            return SumLoyaltyByPaymentType("Acc Payment", FromDate, ToDate, ConnectionString);
+        }
+
+        /// <summary>
+        /// Gives the same total as GetLoyaltyAccExt, but for Payment_Type "Cash". The result is
+        /// likewise 0 on an empty range, and any error reaches the caller.
+        /// </summary>
+        public static double GetLoyaltyCashExt(DateTime FromDate, DateTime ToDate, string ConnectionString)
+        {
+            return SumLoyaltyByPaymentType("Cash", FromDate, ToDate, ConnectionString);
+        }
+
+        /// <summary>
+        /// Sums Loyalty over the rows of one Payment_Type whose PaymentDate lies in
+        /// FromDate..ToDate, both ends included. There is no catch here, so database errors reach
+        /// the caller.
+        /// </summary>
+        private static double SumLoyaltyByPaymentType(string PaymentType, DateTime FromDate, DateTime ToDate, string ConnectionString)
+        {
+            double loyalty = 0.0;
+            using (MelvinixDataContext context = new MelvinixDataContext(ConnectionString))
+            {
+                IQueryable<double> amounts = from PMT in context.Payments
+                                             where ((PMT.PaymentDate >= FromDate) && (PMT.PaymentDate <= ToDate)) && (PMT.Payment_Type == PaymentType)
+                                             select (double)PMT.Loyalty;
+                // The database only reports whether a positive entry exists, no rows are loaded.
+                // Without one the total stays 0, so Sum is never asked to total an empty set.
+                if (amounts.Any<double>(Amount => Amount > 0.0))
+                {
+                    // Once one positive entry exists, every row of this type and range is summed,
+                    // e.g. entries 5.00, 0 and -1.00 give 4.00.
+                    loyalty = amounts.Sum();
+                }
             }
             // Math.Round with two places uses the default midpoint-to-even rule, so 0.125 becomes
             // 0.12 rather than 0.13.
-            return Math.Round(loyaltyAcc, 2);
-        }
-
-        /// <summary>
-        /// Uses the same count-then-sum steps as GetLoyaltyAccExt, but for Payment_Type "Cash". The
-        /// result is likewise 0 on an empty range, and any error reaches the caller.
-        /// </summary>
-        public static double GetLoyaltyCashExt(DateTime FromDate, DateTime ToDate, string ConnectionString)
-        {
-            double loyaltyCash = 0.0;
-            try
-            {
-                using (MelvinixDataContext context = new MelvinixDataContext(ConnectionString))
-                {
-                    if (((from PMT in context.Payments
-                          where (((PMT.PaymentDate >= FromDate) && (PMT.PaymentDate <= ToDate)) && (PMT.Payment_Type == "Cash")) && (PMT.Loyalty > 0.0)
-                          select (double)PMT.Loyalty).ToList<double>().Count > 0))
-                    {
-                        loyaltyCash = (from PMT in context.Payments
-                                      where ((PMT.PaymentDate >= FromDate) && (PMT.PaymentDate <= ToDate)) && (PMT.Payment_Type == "Cash")
-                                      select (double)PMT.Loyalty).Sum();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return Math.Round(loyaltyCash, 2);
+            return Math.Round(loyalty, 2);
         }
 
         /// <summary>
@@ -256,12 +238,24 @@
         /// </summary>
         public static bool GetMinimumInvoiceDepositEnable()
         {
-            bool Result = false;
+            return ReadDepositSetting<bool>(param => param.EnableMinimumDeposit, false);
+        }
+
+        /// <summary>
+        /// Reads one column of the single DepositParametersInvs row. Single throws unless exactly
+        /// one row exists. That case and any other error end in the catch, and the caller gets
+        /// Fallback, which looks the same as a stored value.
+        /// </summary>
+        private static T ReadDepositSetting<T>(System.Linq.Expressions.Expression<Func<DepositParametersInv, T>> Column, T Fallback)
+        {
+            T Result = Fallback;
             try
             {
                 using (MelvinixDataContext context = new MelvinixDataContext())
                 {
-                    Result = context.DepositParametersInvs.Select<DepositParametersInv, bool>(param => param.EnableMinimumDeposit).Single<bool>();
+                    // Column is an expression, so the query selects that column alone and not the
+                    // whole row.
+                    Result = context.DepositParametersInvs.Select<DepositParametersInv, T>(Column).Single<T>();
                 }
             }
             catch (Exception)
@@ -276,18 +270,7 @@
         /// </summary>
         public static bool GetMoolahMemberfeeEnable()
         {
-            bool Result = false;
-            try
-            {
-                using (MelvinixDataContext context = new MelvinixDataContext())
-                {
-                    Result = context.DepositParametersInvs.Select<DepositParametersInv, bool>(param => param.EnableMoolahMemberComms).Single<bool>();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return Result;
+            return ReadDepositSetting<bool>(param => param.EnableMoolahMemberComms, false);
         }
 
         /// <summary>
@@ -295,18 +278,7 @@
         /// </summary>
         public static bool GetMinimumInvoiceDepositAllEnable()
         {
-            bool Result = false;
-            try
-            {
-                using (MelvinixDataContext context = new MelvinixDataContext())
-                {
-                    Result = context.DepositParametersInvs.Select<DepositParametersInv, bool>(param => param.AllAccInvoices).Single<bool>();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return Result;
+            return ReadDepositSetting<bool>(param => param.AllAccInvoices, false);
         }
 
         /// <summary>
@@ -314,18 +286,7 @@
         /// </summary>
         public static double GetMinimumInvoiceDeposit()
         {
-            double Result = 0.0;
-            try
-            {
-                using (MelvinixDataContext context = new MelvinixDataContext())
-                {
-                    Result = context.DepositParametersInvs.Select<DepositParametersInv, double>(param => param.MinimumDepositPerc).Single<double>();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return Result;
+            return ReadDepositSetting<double>(param => param.MinimumDepositPerc, 0.0);
         }
 
         /// <summary>
@@ -387,18 +348,7 @@
         /// </summary>
         public static bool IsAccInvoiceMialEnabled()
         {
-            bool Result = false;
-            try
-            {
-                using (MelvinixDataContext context = new MelvinixDataContext())
-                {
-                    Result = context.DepositParametersInvs.Select<DepositParametersInv, bool>(param => param.EnableAccInvoiceEmail).Single<bool>();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return Result;
+            return ReadDepositSetting<bool>(param => param.EnableAccInvoiceEmail, false);
         }
 
         /// <summary>
